The next button in the boy's dressing level can appear before the boy is actually finished. Progress is a bare count of finished steps, and the clothing target is never removed. Dropping the same top or shoes again counts again, so five drops of clothing can unlock the level while hair and beard are untouched. The "done" tick is also put on hair and beard items the moment they are dropped, not when their tool finishes.

Progress should follow the five named items instead. Each counts once, the button appears only when all five are finished, and an item is ticked when its step really completes.

Today progress in this level rests on one integer, allCount. Every call to judge increments it, and judge shows the next button when it equals 5. Nothing records which step produced the call. The only reason this ever gives the right answer is the assumption that each of the five items reaches judge exactly once.

That assumption does not hold for clothing. In onSpriteEnterRect the clothing branch (bottom, top, shoes) calls judge first, applies the attachment, calls changeItem and changeScrollView, removes the indicator and then returns. The comment there already says the early return skips removeCollider, so the target stays live. Dragging top onto the boy a second time runs the whole branch again, including judge.

Take an example. Drop top three times, then bottom, then shoes. Today allCount goes 1, 2, 3, 4, 5, and setNextVisibled(true) fires on the fifth drop. Hair and beard have not been touched. Under the new lines the same five drops record the distinct names top, buttom and shoes, three of five, so no button appears. Only when the hair coroutine and the beard coroutine have also reported do all five names exist, and the call that adds the last one shows the button.

The tool path has no such repeat, because it ends with removeCollider(curCollider). It has a different oddity, though. The "done" tick is added at the top of onSpriteEnterRect for every drop. So the hair item is marked finished at time zero, even though the hair tool runs for six seconds and judge is called only at the end of onHairDone. The tick and the counter disagree about when a step is done.

I want one notion of "finished": a named step that judge has recorded. judge(stepName, item) adds the name to a HashSet<string> called finishedSteps and puts the tick on the item. It shows the next button only when the Add actually inserted a new name and every name in requiredSteps is now present. HashSet.Add returns false for a name already recorded, so a repeated clothing drop returns early. It changes nothing and cannot show the button a second time. That keeps the old property that calls after completion do not re-trigger the button. The old equality check with 5 was there for the same reason.

requiredSteps holds the five field values bottom, top, shoes, hair and beard. The level is declared elsewhere with the item names "buttom", "top", "shoes", "hair", "beard". The bottom field's value is "buttom", so the keys match the names choosName carries. The array is filled in Start rather than at the declaration because a field initializer cannot read other instance fields. finishedSteps is cleared there as well, taking over the reset that allCount = 0 did.

I considered a lighter fix: call removeCollider on the clothing path so clothing cannot be dropped twice. The comment deliberately documents that the collider is left in place. The other two clothing items still need that target to land on, so removing it after the first clothing drop would probably block the others. It would also not fix the early tick on tool items.

Another option is to keep allCount and guard the clothing branch with the existing "done" child check, counting only when the tick is absent. That ties the counter to a UI child object and still leaves the tool items ticked too early. Keying on the step name is more direct. It also makes the completion rule readable: all five named steps, not some count that happens to be five.

The tick moves into judge so that marking and counting happen together. addDone now takes the Image to mark and checks for an existing "done" child itself. The duplicate check that onSpriteEnterRect did before calling it therefore moves inside, and the item still gets at most one tick. The texture, sprite creation, native size, scale and the (30, -30) offset stay exactly as they are. Only the parent changes from curImage to the passed item.

On the tool path the coroutine needs the item to tick when it finishes. curImage is a field that the next drop reassigns. The first view is hidden while a tool runs, so another drop is probably impossible in that window. Still, I capture the image into a local before starting the coroutine and pass it as a parameter. Then onHairDone and onBeardDone tick the item they were started for. This does not depend on that hiding.

onHairDone keeps its timing: two notifications at 2.5 s and 5 s, then judge at 6 s. It now calls judge(hair, item), so the hair item gets its tick at 6 s instead of at the drop. onBeardDone likewise calls judge(beard, item) at 4 s, before killing the sequence and posting onBeardDone. The order of judge, Kill, Destroy, the notification and showFirstScrollView is unchanged in both. The clothing branch calls judge(choosName, curImage) at the same point where judge() stood, so for clothing the tick and the count still come before the attachment is applied, as today.

Edge cases. If a clothing item is dropped again after the level is complete, judge re-adds the tick (a no-op, since it exists) and returns without touching the button. The attachment is still re-applied as variant 1 and thomasData is set to 1 again. That matches today and is harmless. judge also tolerates a null item and simply skips the tick. All three callers always pass a found image, so this only guards the helper's own contract.

The header comment and the doc comments on the old counter, addDone and both coroutines describe the fifth call and the tick at drop time. Those become false and need rewording. Nothing outside this class calls judge, addDone or allCount; all three are private. The base-class overrides keep their signatures.

A test should drop top twice and confirm the button stays hidden until the three clothing steps and both tool coroutines have finished. It should check that the button appears on exactly the call that records the fifth distinct name. It should also check that the hair item has no "done" child right after the drop but has one once onHairDone has run. Finally, a clothing re-drop after completion should leave finishedSteps at five entries with no extra tick.

@@ -3,8 +3,10 @@
  * view onto a target collider, and onSpriteEnterRect decides what happens. Clothing items (bottom,
  * top, shoes) are applied at once as variant 1 and recorded in GameConfigs.thomasData. Hair and
  * beard items instead spawn a moving tool image. The tool's coroutine posts onHairDone or
- * onBeardDone, which Level6Layer listens for. Each finished step calls judge, and the fifth call
- * shows the next button. toolSequence links a tool's start to its coroutine's cleanup.
+ * onBeardDone, which Level6Layer listens for. Each finished step calls judge with its item name,
+ * which records the step and marks its scroll item as done. The next button shows once all five
+ * items have finished, however often a clothing item is dropped again. toolSequence links a
+ * tool's start to its coroutine's cleanup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +24,15 @@
 
     Image curImage;
     /// <summary>
-    /// Counts finished steps and is reset in Start. judge compares it for equality with 5, so calls
-    /// after the fifth do not show the button again.
-    /// </summary>
-    int allCount;
+    /// Names of the steps that have finished, cleared in Start. judge adds to it, so a step that
+    /// is reached again (a clothing item dropped twice) is not counted twice.
+    /// </summary>
+    HashSet<string> finishedSteps = new HashSet<string>();
+    /// <summary>
+    /// The item names that must all be in finishedSteps before the next button is shown. Filled
+    /// in Start from the name fields below.
+    /// </summary>
+    string[] requiredSteps;
     // The running tool's endless bobbing, killed before the tool is destroyed.
     Sequence toolSequence;
 
@@ -41,7 +48,8 @@
     protected override void Start()
     {
         base.Start();
-        allCount = 0;
+        finishedSteps.Clear();
+        requiredSteps = new string[] { bottom, top, shoes, hair, beard };
         // The first view only lets items be dragged out. The second view only takes clicks, which
         // reach onSecondScrollViewClicked.
         scrollView1.canClick = false;
@@ -68,21 +76,52 @@
     }
 
 
-    void judge()
-    {
-        allCount++;
-        if (allCount == 5)
+    /// <summary>
+    /// Records stepName as finished and marks item as done. A step that is already recorded is
+    /// not counted again, and the next button is shown only by the call that completes the last
+    /// of the required steps, so later calls do not show it again.
+    /// </summary>
+    void judge(string stepName, Image item)
+    {
+        if (item)
+        {
+            addDone(item);
+        }
+        if (!finishedSteps.Add(stepName))
+        {
+            return;
+        }
+        if (allStepsFinished())
         {
             setNextVisibled(true);
         }
     }
 
     /// <summary>
-    /// Marks a scroll item as used by adding a child image named done at local offset (30, -30).
-    /// onSpriteEnterRect looks for that name first, so an item gets at most one mark.
-    /// </summary>
-    void addDone()
-    {
+    /// True once every name in requiredSteps has been recorded by judge.
+    /// </summary>
+    bool allStepsFinished()
+    {
+        foreach (string step in requiredSteps)
+        {
+            if (!finishedSteps.Contains(step))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Marks a scroll item as finished by adding a child image named done at local offset
+    /// (30, -30). An item that already has that child is left alone, so it gets at most one mark.
+    /// </summary>
+    void addDone(Image item)
+    {
+        if (item.transform.Find("done"))
+        {
+            return;
+        }
         GameObject obj = new GameObject();
         obj.name = "done";
         Image im = obj.AddComponent<Image>();
@@ -91,7 +130,7 @@
         Sprite sp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
         im.sprite = sp;
         im.SetNativeSize();
-        im.transform.SetParent(curImage.transform);
+        im.transform.SetParent(item.transform);
         im.transform.localScale = Vector3.one;
         im.transform.localPosition = new Vector2(30, -30);
     }
@@ -101,14 +140,12 @@
         // The item is found by name inside the first view's content, so scroll items must be named
         // like the atlas keys.
         curImage = scrollView1.sContent.Find(choosName).GetComponent<Image>();
-        if (!curImage.transform.Find("done"))
-        {
-            addDone();
-        }
-        // Clothing is applied at once with no tool animation, always as variant 1.
+        // Clothing is applied at once with no tool animation, always as variant 1. Its step is
+        // recorded and its item marked right away; dropping the same clothing again re-applies it
+        // but does not count it twice.
         if (choosName == bottom || choosName == top || choosName == shoes)
         {
-            judge();
+            judge(choosName, curImage);
             //主角本身的衣服
             if (choosName == bottom)
             {
@@ -148,8 +185,10 @@
         else
         {
             // On the tool path the first view is hidden while the tool runs, and the tool's
-            // coroutine shows it again.
+            // coroutine shows it again. The item is marked as done only when the tool finishes,
+            // so the dragged item is handed to the coroutine.
             hideFirstScrollView();
+            Image item = curImage;
             Image curMachine = createImage(choosName);
             if (choosName == hair)
             {
@@ -166,7 +205,7 @@
                 toolSequence = sequence;
                 var sp =  showUnityParticle("prefeb/wind", curMachine.transform, new Vector3(100, 100, 0));
                 sp.transform.localScale = new Vector3(1, 1, -1);
-                StartCoroutine(onHairDone(curMachine));
+                StartCoroutine(onHairDone(curMachine, item));
             }
             if (choosName == beard)
             {
@@ -180,7 +219,7 @@
                 .SetLoops(-1);
                 sequence.Play();
                 toolSequence = sequence;
-                StartCoroutine(onBeardDone(curMachine));
+                StartCoroutine(onBeardDone(curMachine, item));
             }
             removeCollider(curCollider);
         }
@@ -189,10 +228,10 @@
 
     /// <summary>
     /// Posts onHairDone twice, at 2.5 s and at 5 s, so the layer moves the hair texture forward two
-    /// steps. At 6 s it counts the step, stops the bobbing, destroys the tool and shows the first
-    /// view again.
-    /// </summary>
-    IEnumerator onHairDone(Image machine)
+    /// steps. At 6 s it records the hair step and marks item as done, stops the bobbing, destroys
+    /// the tool and shows the first view again.
+    /// </summary>
+    IEnumerator onHairDone(Image machine, Image item)
     {
 
         for (int i = 0; i < 2; i++)
@@ -201,20 +240,20 @@
             SingleTon<NotificationCenter>.Instance.postNotificationEvent("onHairDone");
         }
         yield return new WaitForSeconds(1);
-        judge();
+        judge(hair, item);
         toolSequence.Kill();
         GameObject.Destroy(machine.gameObject);
         showFirstScrollView();
     }
 
     /// <summary>
-    /// After 4 s the step is counted and the tool is removed. Only then is onBeardDone posted,
-    /// once, and the layer hides the beard.
-    /// </summary>
-    IEnumerator onBeardDone(Image machine)
+    /// After 4 s the beard step is recorded, item is marked as done and the tool is removed. Only
+    /// then is onBeardDone posted, once, and the layer hides the beard.
+    /// </summary>
+    IEnumerator onBeardDone(Image machine, Image item)
     {
         yield return new WaitForSeconds(4);
-        judge();
+        judge(beard, item);
         toolSequence.Kill();
         GameObject.Destroy(machine.gameObject);
         SingleTon<NotificationCenter>.Instance.postNotificationEvent("onBeardDone");
